When the advanced settings dialog finishes, the code that opened it cannot tell whether the user pressed OK or Cancel. Both paths end in the same completion notice, and the dialog's view model keeps no trace of which one ran. Please let the view model report how it ended: not finished yet, applied, or cancelled. The answer must already be right when completion handlers run, and it must remain readable afterwards. If a cancel follows an OK on the same dialog, it should still count as applied. Existing callers and handlers must keep working unchanged.

The dialog view model has two ways to end. The apply command runs every page's ApplyCommand and then calls Complete(); the cancel command runs every page's CancelCommand and then calls the very same Complete(). That method takes no argument and raises CompleteEvent with only the view model as the sender. By the time a handler runs, the difference between OK and Cancel is gone, and none of the properties beside the commands holds it either. Whoever opens the dialog and wants to act only after real changes, for instance to refresh something or mark a category as modified, has nothing to ask.

The cause is simply that the knowledge exists in the two command bodies and is dropped at the call to Complete(). So each body should say which ending it stands for, and Complete should record that before it notifies anyone. I want a small enum with three values, Pending, Applied and Cancelled, and a read-only Outcome property on the view model. Pending comes first so that it is the default value of the enum, which means a freshly built dialog reports it without any extra assignment in the constructor.

Another way would be to pass the result through the event by widening the CompleteEventHandler delegate. The view subscribes its Finish method through exactly that delegate type, so a new parameter would break it, and a second event would leave two notices to keep in step. A plain bool is tempting too, but false would then mean both "cancelled" and "still open", and those are different answers for code that holds the view model while the dialog is showing. A property also serves both kinds of reader: a handler can get it from the sender, and the code that created the view model can read it once the dialog has gone.

The order inside Complete matters. Outcome has to be set before CompleteEvent is raised, otherwise a handler would still see Pending. Setting it only there, after the loop over the pages, also gives a sensible answer when a page's command throws: the loop is left early, Complete is never reached, no event is raised, and the dialog still reads Pending, which is accurate because it has not completed.

The less obvious case is a second completion. The view itself executes CancelCommand with null, probably when its window is being closed, and I would have to check whether that also happens while the window closes in response to OK. If it does, Complete is entered again, possibly from within the first event call. Letting the last call win would turn an applied dialog into a cancelled one just as the opener looks at it. So only the first ending is recorded, while the event is still raised each time as it is now. I don't want to suppress the second notice here, since that would alter what handlers get today.

Take a dialog with two pages whose apply commands can both run. Executing ApplyCommand now applies both pages and raises CompleteEvent once, and executing CancelCommand on another such dialog cancels both and raises an event that looks identical. With the new property the first dialog reads Applied inside the handler and the second reads Cancelled. If ApplyCommand is followed by CancelCommand on one dialog, the pages are applied and then cancelled and the event comes twice, just as before, and Outcome is Applied both times.

Tests should pin down Pending on a new instance, Applied and Cancelled as seen from within a handler rather than only afterwards, and the apply-then-cancel sequence keeping Applied with two events raised. A page command that throws should leave Pending. The property raises no change notification of its own; it is meant to be read at completion, and CompleteEvent is already the signal for that. The class comment should mention the new property, since it describes how the dialog ends.

@@ -22,9 +22,23 @@
         public ICommand CancelCommand { get; private set; }
     }
 
+    /// <summary>How an advanced settings dialog ended.</summary>
+    public enum AdvancedSettingOutcome
+    {
+        /// <summary>The dialog has not completed yet.</summary>
+        Pending,
+
+        /// <summary>OK was chosen and every tab was applied.</summary>
+        Applied,
+
+        /// <summary>The dialog was cancelled.</summary>
+        Cancelled
+    }
+
     /// <summary>
     /// The advanced settings dialog of a category (filters, field mapping, folders): OK applies every
-    /// tab, Cancel cancels every tab, and either one then completes the dialog.
+    /// tab, Cancel cancels every tab, and either one then completes the dialog. Outcome tells which
+    /// of the two it was.
     /// </summary>
     public class AdvancedSettingViewModel : ViewModelBase
     {
@@ -40,13 +54,13 @@
             {
                 foreach (AdvancedSettingPageViewModel page in Pages)
                     page.ApplyCommand.Execute(p);
-                Complete();
+                Complete(AdvancedSettingOutcome.Applied);
             }, p => Pages.TrueForAll(page => page.ApplyCommand.CanExecute(p)));
             CancelCommand = new CommandBase(p =>
             {
                 foreach (AdvancedSettingPageViewModel page in Pages)
                     page.CancelCommand.Execute(p);
-                Complete();
+                Complete(AdvancedSettingOutcome.Cancelled);
             });
         }
 
@@ -55,8 +69,23 @@
         public CommandBase ApplyCommand { get; private set; }
         public CommandBase CancelCommand { get; private set; }
 
-        private void Complete()
+        /// <summary>
+        /// How the dialog ended. It is Pending until the dialog completes and is already set when
+        /// CompleteEvent is raised, so handlers can read it from the sender.
+        /// </summary>
+        public AdvancedSettingOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// Records how the dialog ended, then raises CompleteEvent. The first outcome stays: a cancel
+        /// that follows OK does not overwrite it.
+        /// </summary>
+        private void Complete(AdvancedSettingOutcome outcome)
         {
+            if (Outcome == AdvancedSettingOutcome.Pending)
+            {
+                Outcome = outcome;
+            }
+
             if (CompleteEvent != null)
             {
                 CompleteEvent(this);
